The rule that a skill area holds only on-map cells is written twice, in two different shapes. The attack range checks each cell as it is worked out. The explode area collects everything first, then filters the finished list into a second one, in the middle of the method that also stores and announces it. Anyone changing how areas are bounded has to find and match both. Please have the on-map rule live in one place and separate working out the explode cells from publishing them. Every returned, stored and posted list must keep its present cells, order and repeats.

There are two kinds of area here, and both are built from config offsets. `Offset` walks `attackRangeList`, computes `from + offset * sign`, and adds the cell if `CheckRange` accepts it and the list does not already contain it. `ShowExplodeRange` walks the centres, adds each centre, adds `center + o` for every entry of `explodeRangeList`, and only then runs `FindAll` with the same `CheckRange` call. One rule, that an area never holds an off-map cell, is therefore expressed once as half of a condition and once as a pass over a finished list.

The second shape is the more awkward one. `cells` first holds cells that may be off the map, then the variable is reassigned to a filtered list, and only the second value is fit to be stored. The order of those statements matters, which is why a comment has to explain it. The same method also hands the result to `HBattleQuadMgr` and posts `Battle_ShowExplodeFlag_Vector2`, so the calculation and the publishing are tangled together.

I want the map check in one small helper, `AddOnMap`, which takes a list and a cell and adds the cell only when `CheckRange` accepts it. Both builders then go through it, and an off-map cell never enters a list at all. The explode calculation moves into `ExplodeCells`, which returns a list that is already valid. `ShowExplodeRange` is left with getting that list, storing it and posting it.

The two areas treat repeats differently, and that is the trap in this cleanup. The attack range drops a cell it already has, while the explode area deliberately keeps repeats when several centres overlap. Folding everything into one builder that always removes duplicates would look neater but would change the stored and posted lists. Whether target lookup or the flag display tolerates the difference would have to be checked, and a refactor should not depend on that. So `AddOnMap` knows nothing about duplicates, and the `Contains` test stays with the attack range.

I also considered a single builder that takes the offsets as a parameter, with a switch for repeats. It would need the sign, the switch and a special case for the centre, which only the explode area includes, so most of its arguments would exist to tell the two callers apart. Two short loops sharing the one common rule read better. Each loop also keeps reading its own config list directly, so nothing new is assumed about how those lists are declared beyond their elements being usable as `Vector2`.

With a second builder present, the name `Offset` becomes misleading, because it only ever reads the attack range. I rename it to `AttackCells` so that it pairs with `ExplodeCells`. It is private, so only the two `GetSkillRangeList` overloads have to follow, and they keep passing 1 and -1. The public signatures stay as they are, including the `actor` and `altitude` parameters; the AI code and the merge code call these methods with those arguments.

Take a centre of (0,0) with explode offsets (1,0) and (-1,0), and suppose the map check rejects (-1,0) and accepts the other two. Today `cells` becomes (0,0), (1,0), (-1,0), and the filter then leaves (0,0), (1,0). With the new code (0,0) and (1,0) are added as they come up and (-1,0) is refused on arrival, so the result is again (0,0), (1,0). For overlap, take centres (2,2) and (3,2) with the single offset (1,0), all on the map. Both forms give (2,2), (3,2), (3,2), (4,2), with the repeated cell kept.

Some edges need care. An off-map centre is left out, yet its offsets are still tried, because the present filter judges each cell by itself; the loop must not skip the whole centre when the centre is refused. An empty skill still contributes its on-map centres, so the centre has to be added before the emptiness test. That test does not depend on the centre, so I evaluate it once ahead of the loop. In the attack range, `Contains` now runs before `CheckRange` instead of after it. A cell is still added only when both conditions allow it, so the contents and order match, assuming `CheckRange` is a plain query, which it probably is.

The list that is stored and the list that is posted remain the same object, as now, in case a listener relies on that. The comments need some attention too. The remark about filtering after building would become false and goes away, the one about repeated cells moves with the explode loop, and the note that an empty skill yields an empty attack range belongs above `AttackCells` rather than inside a loop that such a skill never reaches.

The existing battle tests already compare attack ranges in order in both directions and check who is caught by an explosion around a single centre, so they should pass untouched. What I would still want pinned down is the stored explode list itself: an off-map centre whose neighbours are on the map, two overlapping centres that keep their repeated cell, and an empty skill that leaves just its centres. Those are the cases where a later attempt to merge the two builders would go wrong without any obvious sign.

@@ -23,7 +23,7 @@
         /// </summary>
         public static List<Vector2> GetSkillRangeList(HBattleActorInfo actor, HSkillInfo skill)
         {
-            return Offset(actor.cell, skill, 1);
+            return AttackCells(actor.cell, skill, 1);
         }
 
         /// <summary>
@@ -33,10 +33,24 @@
         {
             // Negating each offset inverts the range: an offset of (2,0) means a caster standing
             // at target minus (2,0) reaches the target.
-            return Offset(target, skill, -1);
+            return AttackCells(target, skill, -1);
         }
 
-        private static List<Vector2> Offset(Vector2 from, HSkillInfo skill, int sign)
+        /// <summary>
+        /// 所有范围共用的规则：只收地图内的格子（不去重）
+        /// </summary>
+        private static void AddOnMap(List<Vector2> cells, Vector2 cell)
+        {
+            if (PureSingleton<HBattleNodeUtil>.instance.CheckRange(cell))
+            {
+                cells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// 攻击范围的格子，不重复；技能为空时返回空列表
+        /// </summary>
+        private static List<Vector2> AttackCells(Vector2 from, HSkillInfo skill, int sign)
         {
             List<Vector2> list = new List<Vector2>();
             if (Empty(skill))
@@ -45,15 +59,38 @@
             }
             foreach (Vector2 offset in skill.cfgSkill.attackRangeList)
             {
-                // Off-map cells and duplicates are dropped, and an empty or missing skill gives an
-                // empty list.
+                // Only the attack range drops duplicates, so that test stays out of AddOnMap.
                 Vector2 cell = from + offset * sign;
-                if (PureSingleton<HBattleNodeUtil>.instance.CheckRange(cell) && !list.Contains(cell))
+                if (!list.Contains(cell))
                 {
-                    list.Add(cell);
+                    AddOnMap(list, cell);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 各落点的爆炸格子，落点本身排在它的偏移之前
+        /// </summary>
+        private static List<Vector2> ExplodeCells(HSkillInfo skill, List<Vector2> centers)
+        {
+            List<Vector2> cells = new List<Vector2>();
+            bool empty = Empty(skill);
+            foreach (Vector2 center in centers)
+            {
+                // The centre counts even for an empty skill. Overlapping areas from several
+                // centres can repeat a cell, since duplicates are not removed.
+                AddOnMap(cells, center);
+                if (empty)
+                {
+                    continue;
+                }
+                foreach (Vector2 offset in skill.cfgSkill.explodeRangeList)
+                {
+                    AddOnMap(cells, center + offset);
+                }
+            }
+            return cells;
         }
 
         /// <summary>
@@ -66,19 +103,7 @@
 
         public static void ShowExplodeRange(HBattleActorInfo actor, HSkillInfo skill, List<Vector2> centers)
         {
-            List<Vector2> cells = new List<Vector2>();
-            foreach (Vector2 center in centers)
-            {
-                // The centre itself is always included, even for an empty skill. Overlapping areas
-                // from several centres can repeat a cell, since duplicates are not removed.
-                cells.Add(center);
-                if (!Empty(skill))
-                {
-                    skill.cfgSkill.explodeRangeList.ForEach(o => cells.Add(center + o));
-                }
-            }
-            // Filtering after building keeps off-map cells out of explodeRangeList.
-            cells = cells.FindAll(c => PureSingleton<HBattleNodeUtil>.instance.CheckRange(c));
+            List<Vector2> cells = ExplodeCells(skill, centers);
             PureSingleton<HBattleQuadMgr>.instance.explodeRangeList = cells;
             MessageCenter.PostMessage(EMessage.Battle_ShowExplodeFlag_Vector2, cells);
         }
